The insert dialog saves and closes on Save no matter what is typed. An empty or non-numeric position, or empty text to insert, in the active mode is saved silently and the rename goes ahead with nothing useful to do. Save should refuse input that cannot work, explain why, and keep the dialog open with the bad box focused, so the user can correct it.

Today btnSave_Click collects the settings through CollectInsertInfo, hands them to ConfigLord.SaveConfigInfo and sets DialogResult to OK, which closes the dialog. Nothing checks the boxes first. CollectInsertInfo turns the index boxes into numbers through CommonUtils.GetIntFromTextBox, and the IndexFront and IndexBack properties are nullable (LoadInsertInfo tests HasValue), so an empty or garbled position probably ends up as null and is saved as is. The caller in the rename code then reads frmInsert.InsertInfo and gets a non-null object, so it goes on with a position that is missing or text that is empty.

I want a check that runs at the top of the Save handler and returns early when it fails, before anything is collected or saved. Returning before the field is assigned matters: the field comment promises that InsertInfo stays null until a successful Save, so if the user fixes nothing and cancels, the caller still sees null as it does for a plain cancel. I could have checked the values CollectInsertInfo builds, but by then they are already numbers or null, and I could no longer tell the user which box is wrong. A small helper that reads the boxes directly can pick the box, show a message and put focus back into it.

Only the active side is checked. rbtnFront.Checked decides which index and content box count, matching setControlsState, which disables the inactive pair. The inactive values are still collected and saved as before, so an odd value left over on the greyed-out side never blocks Save. The index must parse as a whole number after trimming and must not be negative. I parse with int.TryParse myself rather than lean on GetIntFromTextBox, whose exact rules for bad input I would still have to check. Content must not be empty. I do not trim it, because the comment in CollectInsertInfo says leading and trailing spaces are part of the inserted text, so a single space stays valid. Messages use MessageBox with the form's own title and a warning icon. Nothing new needs importing, since System.Windows.Forms is already in use.

Take the front mode with "abc" in txtIndexFront and "x" in txtContentFront. Today Save stores IndexFront as probably null and closes with OK. With the check, a warning appears, the index box gets focus with its text selected, nothing is saved, and the dialog stays open. With "2" and "x" the result is the same as today: the settings are saved and the dialog closes with OK. Front mode with "3" and an empty content box is now stopped at the content box.

The dialog-driven tests probably fill valid values before pressing Save, so they should still pass. Tests should cover a non-numeric index, a negative index and empty content in the active mode: each must keep the dialog open and leave InsertInfo null. Another test should show that garbage on the inactive side does not block saving.

@@ -56,6 +56,11 @@
 
     private void btnSave_Click(object o, EventArgs t)
     {
+      // Invalid input keeps the dialog open and leaves InsertInfo untouched.
+      if (!this.ValidateInput())
+      {
+        return;
+      }
       this.insertInfo = this.CollectInsertInfo();
       // Saved before DialogResult is set, because setting it closes the dialog.
       ConfigLord.SaveConfigInfo(this.insertInfo, PriroTor.Model.ConfigType.InsertInfo);
@@ -87,6 +92,33 @@
         this.txtContentBack.Enabled = true;
         this.txtContentBack.BackColor = Color.White;
       }
+    }
+
+    /// <summary>
+    /// Checks only the active side: its index must be a non-negative whole number and its content
+    /// must not be empty. On failure it warns, focuses the offending box and returns false.
+    /// </summary>
+    private bool ValidateInput()
+    {
+      bool fromFront = this.rbtnFront.Checked;
+      TextBox txtIndex = fromFront ? this.txtIndexFront : this.txtIndexBack;
+      TextBox txtContent = fromFront ? this.txtContentFront : this.txtContentBack;
+      int index;
+      if (!int.TryParse(txtIndex.Text.Trim(), out index) || index < 0)
+      {
+        MessageBox.Show(this, "请输入有效的插入位置（非负整数）。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        txtIndex.Focus();
+        txtIndex.SelectAll();
+        return false;
+      }
+      // Content is not trimmed, so text made only of spaces is still accepted.
+      if (txtContent.Text.Length == 0)
+      {
+        MessageBox.Show(this, "请输入要插入的内容。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        txtContent.Focus();
+        return false;
+      }
+      return true;
     }
 
     private void rbtnFront_CheckedChanged(object o, EventArgs t) => this.setControlsState();
